The ball's Wind effect is decided by how hard a car hits the ball, not by how fast the ball then flies. A hard hit that leaves the ball slow switches the effect on only for it to go straight off again, and a ball knocked well past the turn-on speed by a gentler hit never shows it. Make the effect follow the ball's own speed shortly after any car contact, using the existing on and off speeds. Hard hits that leave the ball below the turn-on speed should no longer show it. Ball speed gained without a recent car hit still shouldn't trigger it.

The two halves of the wind logic measure different things. The collision handler turns the effect on when isCarColider is true and velocity is above WindTurnOnVelocity, and that local is probably the relative speed of car and ball at contact. Update turns the effect off by comparing rigidbody.velocity.magnitude, the ball's own speed, with WindTurnOffVelocity. The defaults of 40 and 30 look like a hysteresis pair, but a gap only prevents flicker when both thresholds apply to the same quantity.

Take a car hit where velocity is 45 and the ball ends up moving at 25. Today 45 is above 40, so the handler enables the Wind children and sets enableWind. The next Update sees 25, which is below 30, and disables them again. At best the player gets a blip. The opposite case is worse for the look of the game: a car catches up with a rolling ball, velocity is 30, and the ball leaves at 50. The handler's comparison fails, so a ball well above the turn-on speed flies with no wind at all.

The cure is to let the ball's speed decide both transitions and leave the collision to say only that a car was involved. Any car hit then opens a short window, and while it is open Update turns the wind on as soon as ballVelocity exceeds WindTurnOnVelocity. In the first example 25 never passes 40, so the children stay off. In the second, 50 passes on the next Update and the wind stays until the speed falls below 30.

I could read the rigidbody's speed inside the handler and keep the decision there. The trouble is timing: bounceMultiplier suggests the handler also pushes the ball, and a force added during a collision callback normally shows up in the velocity only after a later physics step. A single reading at contact could therefore miss a ball that crosses 40 a moment later. Dropping the car condition entirely would be simpler still, but then a ball that picks up speed on its own would show the effect, and today the wind belongs to car hits.

Half a second seems a sensible window: long enough for a push to take effect over several physics steps, short enough that the speed still plainly comes from the hit. I make it a public field beside the two thresholds, because those are already tuned there and this value belongs with them. The names and defaults of the existing fields stay, but WindTurnOnVelocity now means ball speed, not impact speed, so any scene that overrides it probably deserves a look.

The window is a countdown reduced by Time.deltaTime in Update, and the order matters. Checking the speed before reducing the remaining time guarantees that a fresh hit gets at least one look, even on a slow frame. The countdown runs whether or not the wind is already showing, so a hit on a ball with wind simply renews the window. If that hit briefly drops the ball below 30, the effect goes off, and it can come back if the ball passes 40 before the time runs out. Clamping at zero keeps the value from drifting downward forever.

Some results change visibly and are meant to. A hit at 45 that leaves the ball at 35 shows wind today, since 35 is not below 30; afterwards it shows none, because 35 never reached the turn-on speed. A light car touch on a ball already travelling at 45 does start it, as the ball is fast and a car has just played it. The comparisons stay strict on both sides, so exactly 40 does not start the wind and exactly 30 does not stop it.

The flag and the child objects must always change together, and there are now an initial disable, a start and a stop to keep in step. I put both into one small method that all three use. The opening comment describes the turn-on rule without saying whose speed counts, so it needs to state the new rule, including the window.

A play-mode test should pin the pairs above: impact 45 with ball speed 25 never enables the Wind children, and impact 30 with ball speed 50 enables them on the next Update. It should also check that a ball reaching 50 after the window has run out stays without wind, that a collision with something other than a car never opens the window, and that a running effect survives at 35 and ends at 29.

@@ -1,7 +1,8 @@
 /*
- * Gives a ball extra bounce and an impact sound on collisions, and shows a Wind effect after fast
- * car hits. Wind turns on above WindTurnOnVelocity and turns off in Update once speed falls below
- * WindTurnOffVelocity; the gap between the two keeps it from flickering.
+ * Gives a ball extra bounce and an impact sound on collisions, and shows a Wind effect when a car
+ * hit makes it fast. Both limits apply to the ball's own speed: within WindStartWindow seconds of a
+ * car hit Wind turns on above WindTurnOnVelocity, and it turns off below WindTurnOffVelocity; the
+ * gap between the two keeps it from flickering.
  */
 using UnityEngine;
 
@@ -10,12 +11,16 @@
     public float bounceMultiplier = 1.5f;
     public float WindTurnOnVelocity = 40.0f;
     public float WindTurnOffVelocity = 30.0f;
+    // Seconds after a car hit during which the ball can still get fast enough to start the wind.
+    public float WindStartWindow = 0.5f;
     void Start()
     {
         audio = GetComponent<AudioSource>();
-        utiles.enableChildrenByName(transform, false, "Wind");
+        SetWind(false);
     }
     AudioSource audio;
+    // What remains of WindStartWindow since the last car hit; zero when no hit is recent.
+    private float windStartTimeLeft;
     private bool enableWind;
     public float ballVelocity;
     void OnCollisionEnter(Collision collision)
@@ -44,11 +49,10 @@
         }
         audio.Play();
 
-        // turn on wind vfx
-        if (isCarColider && velocity > WindTurnOnVelocity)
+        // A car hit only allows the wind vfx; Update starts it once the ball itself is fast enough.
+        if (isCarColider)
         {
-            utiles.enableChildrenByName(transform, true, "Wind");
-            enableWind = true;
+            windStartTimeLeft = WindStartWindow;
         }
     }
 
@@ -61,14 +65,25 @@
         // ballVelocity is refreshed every frame, even while wind is off.
         ballVelocity = rigidbody.velocity.magnitude;
 
-        if (!enableWind)
+        if (enableWind)
         {
-            return;
+            if (ballVelocity < WindTurnOffVelocity)
+            {
+                SetWind(false);
+            }
         }
-        if (rigidbody.velocity.magnitude < WindTurnOffVelocity)
+        else if (windStartTimeLeft > 0.0f && ballVelocity > WindTurnOnVelocity)
         {
-            enableWind = false;
-            utiles.enableChildrenByName(transform, false, "Wind");
+            SetWind(true);
         }
+        // Counted down after the check, so even a long frame gives a new hit one look at the speed.
+        windStartTimeLeft = Mathf.Max(windStartTimeLeft - Time.deltaTime, 0.0f);
+    }
+
+    // Keeps the flag and the Wind children in step.
+    void SetWind(bool enable)
+    {
+        enableWind = enable;
+        utiles.enableChildrenByName(transform, enable, "Wind");
     }
 }
